The incoming-fish/boss announcement panel misbehaves on unexpected input. A world boss config whose Id is not 1, 2 or 3 throws an IndexOutOfRangeException, and the object is then never returned to the pool. A missing worldBoss child panel fails with a null reference. If Init runs again on the same instance before the previous hide finishes, the earlier panel stays visible and the object is unspawned twice, possibly while it is already showing the next announcement. Any of these should show at most one panel and unspawn exactly once.

The component shows one child panel, remembers it in curActiveRect, and starts the string-named coroutine "hide" with a delay. When that delay ends, the coroutine deactivates the remembered panel, clears curActiveRect and calls SingleLeon<ObjSpawnManager>.Instance.Unspawn(transform). There are two entry points. Init(TGopherConfig) picks among the bomb, boss and specialFish panels. Init(TGopherBossConfig) indexes RectWorldBoss with boss.Id - 1.

The boss path trusts its input completely. Its own comment says an Id outside 1..3 throws IndexOutOfRangeException. Because the exception is raised before StartCoroutine, no hide is ever scheduled. The announcement object stays spawned and is never handed back to the pool. A boss with Id 0 or 4 therefore does more than fail to announce: it leaks an object. There is a second, quieter hole in the same place. RectWorldBoss fills its entries with transform.Find(...) as RectTransform, which yields a real null when the child is absent or is not a RectTransform. The next .gameObject access on that entry then throws a NullReferenceException, with the same leak as a result.

The other weakness is re-entry. The caller obtains the component through GetOrAddComponent, and the surrounding object is probably pooled, so the same instance can be initialised many times. Suppose Init runs while a previous hide is still pending, for example because of back-to-back announcements or because the object was deactivated and respawned before the coroutine ran. Then the old panel is never switched off, since curActiveRect is simply overwritten. Two "hide" coroutines also run side by side. The first one to finish hides the new panel early and unspawns, and the second unspawns again later, perhaps after the pool has handed the object out for something else. The comment in hide claims that a pooled instance starts its next Init with no panel marked active, but that only holds if hide actually ran.

Example: Init with a fish whose Id is 30 shows boss_30 and schedules hide after 3 seconds. A second Init one second later with a FishType 4 fish shows specialFish, sets curActiveRect to it and schedules a 2-second hide. Under the present lines boss_30 is never deactivated. At the 3-second mark the first coroutine hides specialFish, two seconds into its intended two, and unspawns. The second coroutine unspawns again at that same moment. Under the new lines the second Init first stops the pending hide and switches off boss_30. specialFish then shows for its full 2 seconds, followed by exactly one Unspawn.

For re-entry, I stop any pending hide and switch off the current panel at the very start of both Init overloads. Since the coroutine is started by name, StopCoroutine("hide") stops exactly those coroutines on this component and nothing else. I move the panel-clearing block out of hide into its own method so that Init and hide share one definition of "switch off whatever is showing". The stop and the clear go into a second small method that only Init calls. I keep StopCoroutine out of the shared block on purpose: calling it from inside the hide coroutine itself would be asking for trouble, and hide does not need it.

For the boss Id, I considered clamping it into range. That would show the wrong boss's banner, which is worse than showing none. I also considered returning early without scheduling hide. That would keep the existing leak. The fish overload already has the right precedent: when no branch matches, num stays 0, nothing is shown, and the object is still unspawned after a zero-second wait. I mirror that exactly. The delay starts at 0. Only a valid index with a present panel sets the panel active, records it and raises the delay to 5. StartCoroutine("hide", delay) runs in every case. I also replace the literal 3 in the array size, the loop bound and the range check with a single constant, so that those three places cannot drift apart.

Worked through: a boss Id of 4 today gives index 3, RectWorldBoss[3] throws, and nothing is scheduled. With the change, index 3 fails the index < WorldBossCount test, delay stays 0f, and hide runs after WaitForSeconds(0). curActiveRect is null, so only Unspawn happens. Id 0 gives index -1, which fails index >= 0 and takes the same path. Id 1 behaves exactly as before: worldBoss_1 becomes active for 5 seconds and is then hidden and unspawned. The room boss test, which waits for the worldBoss_1 path under the effect object, should therefore be unaffected.

For the missing-child case I test the entry with object.ReferenceEquals against null, in the same style the file uses elsewhere. The entry comes from an as cast on Find's result, so a missing or mistyped child really is a C# null, and a reference comparison is the accurate check. Anything beyond that, such as a destroyed-but-not-null panel, is outside what this component controls.

I leave the fish overload's branches alone apart from the reset at the top. Its ordering of Id checks before FishType and its 3-second and 2-second delays stay as they are. Its trailing comment about the unmatched case is still true. Hardening the child lookups for Boss or SpecialFish would be a general missing-prefab guard rather than something about the announcements' own inputs, and it would touch the text assignments that callers depend on, so I do not go there.

The comments need mending in three places. The Init(TGopherBossConfig) comment currently promises an IndexOutOfRangeException, which becomes false and now describes the quiet unspawn instead. The RectWorldBoss comment gains a note that a missing child leaves a null entry. The comment in hide about pooled instances moves with the clearing code into the shared method, where it remains accurate. I add one short comment at each reset explaining why it is there.

One edge remains to think through. Unspawn probably deactivates the object, and Unity stops coroutines on deactivation, so a pending hide can die silently with curActiveRect still set. The reset at the top of Init now covers that case too: the stale panel is switched off before the new one is shown. WaitForSeconds with a zero delay still yields a frame, so the invalid-input path unspawns on the next frame rather than synchronously inside Init. That matches the unmatched-fish behaviour and avoids unspawning from within the caller's own setup.

A test should cover several cases. Init with boss Id 0 and with Id 4 should throw nothing, activate no worldBoss child, and unspawn the object. Init with Id 1 should still activate worldBoss_1 and unspawn after the delay. Two consecutive fish Inits, Id 30 and then FishType 4, should leave boss_30 inactive and specialFish active immediately after the second call. The object should then be unspawned exactly once.

@@ -10,6 +10,8 @@
 /// </summary>
 public class faObjComeItem : MonoBehaviour
 {
+    const int WorldBossCount = 3;
+
     RectTransform[] rectWorldBoss;
 
     RectTransform boss;
@@ -30,9 +32,10 @@
             // up only on first access.
             if (object.ReferenceEquals(rectWorldBoss, null))
             {
-                rectWorldBoss = new RectTransform[3];
-                // Index i holds child worldBoss_{i+1}, so index 0 is worldBoss_1.
-                for (int i = 0; i < 3; i++)
+                rectWorldBoss = new RectTransform[WorldBossCount];
+                // Index i holds child worldBoss_{i+1}, so index 0 is worldBoss_1. A missing child
+                // (or one that is not a RectTransform) leaves a null entry.
+                for (int i = 0; i < WorldBossCount; i++)
                 {
                     rectWorldBoss[i] = transform.Find(string.Format("worldBoss_{0}", i + 1)) as RectTransform;
                 }
@@ -91,6 +94,9 @@
 
     public void Init(TGopherConfig fish)
     {
+        // A reused instance may still show a panel from an earlier Init whose hide has not run;
+        // clear it so only one panel is visible and only one unspawn is pending.
+        ResetShown();
         float num = 0f;
         // Ids 30 and 31 are checked before FishType, so they always get the bomb panels whatever
         // their type.
@@ -129,17 +135,39 @@
 
     public void Init(TGopherBossConfig boss)
     {
-        // Boss Id is 1-based: Id 1 selects worldBoss_1. An Id outside 1..3 throws
-        // IndexOutOfRangeException.
-        RectWorldBoss[boss.Id - 1].gameObject.SetActive(true);
-        curActiveRect = RectWorldBoss[boss.Id - 1];
-        float delay = 5f;
+        // Same reset as the fish overload: drop any panel and pending hide from an earlier Init.
+        ResetShown();
+        // Boss Id is 1-based: Id 1 selects worldBoss_1. An Id outside 1..WorldBossCount, or an Id
+        // whose panel child is missing, shows nothing and the object is still unspawned after a
+        // zero-second wait, like an unmatched fish.
+        float delay = 0f;
+        int index = boss.Id - 1;
+        if (index >= 0 && index < WorldBossCount && !object.ReferenceEquals(RectWorldBoss[index], null))
+        {
+            RectWorldBoss[index].gameObject.SetActive(true);
+            curActiveRect = RectWorldBoss[index];
+            delay = 5f;
+        }
         StartCoroutine("hide", delay);
     }
 
     IEnumerator hide(float delay)
     {
         yield return new WaitForSeconds(delay);
+        HideActiveRect();
+        SingleLeon<ObjSpawnManager>.Instance.Unspawn(transform);
+    }
+
+    void ResetShown()
+    {
+        // Stops every pending hide started on this component, so an earlier Init can neither cut
+        // the new panel short nor unspawn the object a second time.
+        StopCoroutine("hide");
+        HideActiveRect();
+    }
+
+    void HideActiveRect()
+    {
         // Clearing curActiveRect means a pooled instance starts its next Init with no panel marked
         // active.
         if (!object.ReferenceEquals(curActiveRect, null))
@@ -147,6 +175,5 @@
             curActiveRect.gameObject.SetActive(false);
             curActiveRect = null;
         }
-        SingleLeon<ObjSpawnManager>.Instance.Unspawn(transform);
     }
 }
